The training job row reader works out its battle columns from bare numbers. The battle background cell is addressed through the battle maximum, which only happens to equal its column, and the active flag's position assumes exactly five enemy slots. Changing either size would quietly read wrong cells, with no error. We want the row layout described once, with scalar cells fixed and everything after them following from the battle and enemy slot counts. The range checks on battle and enemy slot should likewise be stated once. Today's rows must parse and look up exactly as they do now.

The constructor of FTrainingJobData turns a split line into fields by column number, and nearly every number is written where it is used. For the first ten cells that is merely terse. From the battle background onwards it becomes fragile, because the offsets mix literals with BATTLE_NUM and ENEMY_NUM, and the mixture is right only for the sizes in force today, 10 battles and 5 enemy slots.

The plainest case is m_battle_bg_id, which is read from column BATTLE_NUM. The background cell has nothing to do with how many battles a job can hold; the two values simply coincide at 10. The cells after it, the rank ID and the battle count, use the literals 11 and 12, so the three neighbours do not even follow the same rule. Somebody reading only that line would reasonably think the relation is deliberate.

The second case is the active flag, read from 13+(BATTLE_NUM*11). The factor 11 stands for one type block, five ID blocks and five level blocks, as the comment above it admits. The level block start, in contrast, does use ENEMY_NUM. So the level block moves when the slot count changes and the flag behind it does not, although the flag has to come right after that block.

Suppose ENEMY_NUM becomes 6 and the data gains the matching columns. The ID block then covers columns 23 to 82 and the level block 83 to 142, so the flag belongs at 143. The present expression still gives 123, which is the level of battle 0 in slot 4. A level would be interpreted as the open or closed state of the job, and nothing in these lines would object. With the flag's column derived from the level block, it comes out at 143.

Suppose instead BATTLE_NUM becomes 12. The present code then reads the background from column 12, which is the battle count cell. QuestData takes the result of GetBattleBgID as its stage ID, so the quest would probably load a stage chosen by the number of battles. The flag is fine in that scenario, since 13 plus 132 gives 145 and five slots still hold. With a fixed column for the background it stays at 10, while the type, ID and level blocks start at 13, 25 and 85 and the flag lands on 145.

So I want each column to have a name, and I want the names declared together beside the size constants. The thirteen scalar columns get plain literals from 0 to 12, because they really are fixed positions. The block starts are expressed by what precedes them: types follow the battle count, IDs follow one run of battles, levels follow the ID block, and the flag follows the level block. Each step then states one fact about the row, and no factor has to be counted by hand.

I considered only replacing the two bad expressions, with a literal 10 for the background and 1 + 2 * ENEMY_NUM in place of 11. That would be correct, but the literal 13 would remain in four separate formulas and the next person would again have to add up terms to see what a formula means. The defect comes from the layout being recomputed at each use, so describing it once seems the better cure.

Reading columns by header name would be another way out, but it would need the header line, and this constructor gets a single row. It would also make the column titles part of the contract, which they are not now. Fixed positions suit the data as it is, and I have no reason to alter the format.

The ID and level blocks share an ordering that is easy to get backwards: the grids are indexed by battle and then slot, while the row groups cells by slot and then battle. Today that arithmetic appears twice, in two differently written sums. I want one small function that takes the block start, the battle and the slot. Battle 2, slot 1 gives 23 + 10 + 2 = 35 for the ID and 73 + 10 + 2 = 85 for the level, the same columns as the present loops reach.

With that in place the three sets of loops can become one pass over the battles, with an inner pass over the slots. The arrays keep their element types and dimensions, and each cell is still parsed by the same helper, ParseByte for types and levels and ParseUInt16 for IDs. The order in which cells are visited does change, since a battle's type, IDs and levels are now read together. No cell's value depends on another's, so the filled grids are the same.

The lookups repeat the shape of the grid as well. BattleEnemyType tests the battle range, and BattleEnemyID and BattleEnemyLevel each test the battle and the slot. All three agree today, but they are three copies of one rule about the same arrays. I would put the battle test in one predicate and let the slot test build on it. The accessors keep their own return values, OT_START for the type and 0 for the ID and level, because that choice belongs to each accessor.

The bounds have to stay exact. Battle 0 and battle 9 are accepted, -1 and 10 are refused; slots 0 and 4 are accepted, -1 and 5 are refused. I do not want to tie the range to the row's battle count, tempting as that is. A job with three battles currently still answers for battle 3 with whatever its cell holds, and callers may rely on that without saying so. Narrowing it would be a change of behaviour, not of layout.

The new names can all be private, since the layout is the row's own business. The public names, their types and the arguments they take remain as they are, so QuestData and TrainingJobData go on calling them unchanged. BATTLE_NUM and ENEMY_NUM keep their present role in sizing the arrays. The comments that explain the old sums have to go with them, and the file's opening description should point to where the columns are now named.

A test should build a line of 124 cells in which each battle cell has a recognisable value, then check the corners of each block: type at columns 13 and 22, IDs at 23 and 72, levels at 73 and 122, the flag at 123. The background at column 10 needs a value different from its neighbours. Battle 2, slot 1 must return the cells at 35 and 85, which catches any swap of battle and slot. Battles -1 and 10 and slots -1 and 5 should return the defaults. The resized layouts are worth checking by arithmetic in review, because the sizes are compile-time constants.

@@ -1,10 +1,11 @@
 /*
  * Parses one tab-separated training job row into fixed fields and battle grids, and wraps the rows
- * in a store with per-field lookups by job ID. The row layout is fixed by column position: scalars
- * in columns 0 to 12, then an enemy-type block, an enemy-ID block and a level block laid out by
- * enemy slot, then the active flag. Accessors bounds-check their indexes and return 0 or
- * OniType.OT_START when out of range. Store lookups return the same defaults when the job ID is
- * unknown.
+ * in a store with per-field lookups by job ID. The row layout is fixed by column position and is
+ * described once, by the COL_ constants of FTrainingJobData: scalars in columns 0 to 12, then an
+ * enemy-type block, an enemy-ID block and a level block laid out by enemy slot, then the active
+ * flag. Everything after the scalars is derived from the battle and enemy slot counts. Accessors
+ * bounds-check their indexes and return 0 or OniType.OT_START when out of range. Store lookups
+ * return the same defaults when the job ID is unknown.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,35 @@
     ///　ドロップの数
     /// </summary>
     public const int DROP_NUM = 2;
+
+    // Columns of the scalar cells. They are fixed positions and do not depend on BATTLE_NUM or
+    // ENEMY_NUM. The question count comes ahead of the three rates and the weight.
+    private const int COL_ID                      = 0;
+    private const int COL_PLAYPOINT_COST          = 1;
+    private const int COL_GET_HAKU                = 2;
+    private const int COL_GET_EXPERIENCE          = 3;
+    private const int COL_GET_EXPERIENCE_MITAMA   = 4;
+    private const int COL_QUESTION_COUNT          = 5;
+    private const int COL_QUESTION_BEGGINER_RATE  = 6;
+    private const int COL_QUESTION_MEDIUM_RATE    = 7;
+    private const int COL_QUESTION_HIGH_RATE      = 8;
+    private const int COL_QUESTION_WEIGHT         = 9;
+    private const int COL_BATTLE_BG_ID            = 10;
+    private const int COL_BELONG_TRAINING_RANK_ID = 11;
+    private const int COL_BATTLE_COUNT            = 12;
+
+    /// <summary>
+    /// Number of cells in the enemy-ID block, and also in the level block.
+    /// </summary>
+    private const int ENEMY_BLOCK_SIZE = ENEMY_NUM * BATTLE_NUM;
+
+    // First column of each battle block, then the active flag. Each one starts right after the
+    // part before it, so a change of BATTLE_NUM or ENEMY_NUM moves all of them together.
+    // With 10 battles and 5 enemy slots they are 13, 23, 73 and 123.
+    private const int COL_BATTLE_ENEMY_TYPE  = COL_BATTLE_COUNT + 1;
+    private const int COL_BATTLE_ENEMY_ID    = COL_BATTLE_ENEMY_TYPE + BATTLE_NUM;
+    private const int COL_BATTLE_ENEMY_LEVEL = COL_BATTLE_ENEMY_ID + ENEMY_BLOCK_SIZE;
+    private const int COL_ACTIVE_F           = COL_BATTLE_ENEMY_LEVEL + ENEMY_BLOCK_SIZE;
     
     private byte m_playpoint_cost;			// 必要プレイポイント
     private uint m_get_haku;				// 白の霊符質
@@ -44,6 +74,8 @@
     /// One enemy type per battle, cast to OniType on read.
     /// </summary>
     private byte[] m_battle_enemy_type;
+    // The two grids below are indexed by battle, then by enemy slot. The row groups the same cells
+    // by enemy slot first; EnemyColumn converts between the two.
     private ushort[,] m_battle_enemy_id;		// 登場モンスター
     private byte[,] m_battle_enemy_level;	// 登場モンスターレベル
     private bool m_active_f;				// 開催フラグ
@@ -59,53 +91,74 @@
             // Splits on the tab character; empty cells parse to 0 through the base helpers.
             string[] param = _line.Split( "\t"[ 0 ] );
 
-            m_id                     = ParseInt32 ( param, 0 );
-            m_playpoint_cost         = ParseByte  ( param, 1 );
-            m_get_haku               = ParseUInt32( param, 2 );
-            m_get_experience         = ParseUInt32( param, 3 );
-            m_get_experience_mitama  = ParseUInt32( param, 4 );
+            m_id                      = ParseInt32 ( param, COL_ID );
+            m_playpoint_cost          = ParseByte  ( param, COL_PLAYPOINT_COST );
+            m_get_haku                = ParseUInt32( param, COL_GET_HAKU );
+            m_get_experience          = ParseUInt32( param, COL_GET_EXPERIENCE );
+            m_get_experience_mitama   = ParseUInt32( param, COL_GET_EXPERIENCE_MITAMA );
             
-            // Column 5 holds the question count, ahead of the three rates and the weight in
-            // columns 6 to 9.
-            m_question_count         = ParseByte  ( param, 5 );
-            m_question_begginer_rate = ParseByte  ( param, 6 );
-            m_question_medium_rate   = ParseByte  ( param, 7 );
-            m_question_high_rate     = ParseByte  ( param, 8 );
-            m_question_weight        = ParseByte  ( param, 9 );
+            m_question_count          = ParseByte  ( param, COL_QUESTION_COUNT );
+            m_question_begginer_rate  = ParseByte  ( param, COL_QUESTION_BEGGINER_RATE );
+            m_question_medium_rate    = ParseByte  ( param, COL_QUESTION_MEDIUM_RATE );
+            m_question_high_rate      = ParseByte  ( param, COL_QUESTION_HIGH_RATE );
+            m_question_weight         = ParseByte  ( param, COL_QUESTION_WEIGHT );
 			
-            // Column 10 is addressed through BATTLE_NUM, whose value is 10. Every offset after
-            // this one is also built from BATTLE_NUM and ENEMY_NUM, so changing either constant
-            // shifts the columns the row must have.
-            m_battle_bg_id             = ParseUInt16( param, BATTLE_NUM );
-            m_belong_training_rank_id = ParseByte  ( param, 11 );
-            m_battle_count             = ParseByte  ( param, 12 );
-            m_battle_enemy_type = new byte[BATTLE_NUM];
-            for(int i=0;i<BATTLE_NUM;++i) {
-				// Enemy types occupy columns 13 to 22, one per battle slot.
-				m_battle_enemy_type[i] = ParseByte(param,13+i);
-			}
-            m_battle_enemy_id = new ushort[BATTLE_NUM,ENEMY_NUM];
-            for(int i=0;i<BATTLE_NUM;++i) {
-				for(int k=0;k<ENEMY_NUM;++k) {
-					// IDs are grouped by enemy slot, then by battle, at column 23 + k*10 + i.
-					// Battle 2, slot 1 is column 35, and the block spans columns 23 to 72.
-					m_battle_enemy_id[i,k] = ParseUInt16(param,13+BATTLE_NUM+ k*BATTLE_NUM + i );
-				}
-			}
-            m_battle_enemy_level = new byte[BATTLE_NUM,ENEMY_NUM];
-            for(int i=0;i<BATTLE_NUM;++i) {
-				for(int k=0;k<ENEMY_NUM;++k) {
-                	// Levels follow the same slot-major order starting at column 73 (13 + 10 +
-                	// 50). Battle 2, slot 1 is column 85, and the block ends at column 122.
-                	m_battle_enemy_level[i,k] = ParseByte(param,13+BATTLE_NUM+ENEMY_NUM*BATTLE_NUM+k*BATTLE_NUM+i);
-				}
-			}
-            // 13 + 10*11 = 123, the column right after the level block. The factor 11 counts one
-            // type block plus five ID blocks and five level blocks, so it matches only while
-            // ENEMY_NUM is 5.
-            m_active_f = ParseBool    ( param, 13+(BATTLE_NUM*11) );
+            m_battle_bg_id            = ParseUInt16( param, COL_BATTLE_BG_ID );
+            m_belong_training_rank_id = ParseByte  ( param, COL_BELONG_TRAINING_RANK_ID );
+            m_battle_count            = ParseByte  ( param, COL_BATTLE_COUNT );
+
+            ParseBattles( param );
+
+            m_active_f                = ParseBool  ( param, COL_ACTIVE_F );
            
         }
+    }
+
+    /// <summary>
+    /// Fills the enemy type list and the enemy ID and level grids from the three battle blocks.
+    /// </summary>
+    private void ParseBattles( string[] _param )
+    {
+        m_battle_enemy_type  = new byte[BATTLE_NUM];
+        m_battle_enemy_id    = new ushort[BATTLE_NUM,ENEMY_NUM];
+        m_battle_enemy_level = new byte[BATTLE_NUM,ENEMY_NUM];
+
+        for ( int battle = 0; battle < BATTLE_NUM; ++battle ) {
+            m_battle_enemy_type[battle] = ParseByte( _param, COL_BATTLE_ENEMY_TYPE + battle );
+
+            for ( int index = 0; index < ENEMY_NUM; ++index ) {
+                int id_column    = EnemyColumn( COL_BATTLE_ENEMY_ID, battle, index );
+                int level_column = EnemyColumn( COL_BATTLE_ENEMY_LEVEL, battle, index );
+
+                m_battle_enemy_id[battle,index]    = ParseUInt16( _param, id_column );
+                m_battle_enemy_level[battle,index] = ParseByte  ( _param, level_column );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column of one enemy cell in the block starting at _first. Cells are grouped by enemy slot,
+    /// then by battle: battle 2, slot 1 is column 35 for the ID and column 85 for the level.
+    /// </summary>
+    private static int EnemyColumn( int _first, int _battle, int _index )
+    {
+        return _first + _index * BATTLE_NUM + _battle;
+    }
+
+    /// <summary>
+    /// True for battles 0 to BATTLE_NUM-1, whatever the row's own battle count is.
+    /// </summary>
+    private static bool IsValidBattle( int _battle )
+    {
+        return 0 <= _battle && _battle < BATTLE_NUM;
+    }
+
+    /// <summary>
+    /// True when both the battle and the enemy slot lie inside the grids.
+    /// </summary>
+    private static bool IsValidEnemy( int _battle, int _index )
+    {
+        return IsValidBattle( _battle ) && 0 <= _index && _index < ENEMY_NUM;
     }
 
     /// <summary>
@@ -194,7 +247,7 @@
     
     public OniType BattleEnemyType( int _battle ) {
         // Battles outside 0 to BATTLE_NUM-1 return OT_START rather than throwing.
-        if ( _battle < 0 || BATTLE_NUM <= _battle ) { 
+        if ( !IsValidBattle( _battle ) ) {
             return OniType.OT_START; 
         }
 
@@ -206,8 +259,7 @@
     /// </summary>
     public ushort BattleEnemyID( int _battle, int _index ) {
         // Both the battle and the enemy slot are checked; either one out of range gives 0.
-        if ( _battle < 0 || BATTLE_NUM <= _battle 
-          || _index < 0 || ENEMY_NUM <= _index ) { 
+        if ( !IsValidEnemy( _battle, _index ) ) {
             return 0; 
         }
 
@@ -218,7 +270,7 @@
     /// 登場モンスターレベルを取得
     /// </summary>
     public byte BattleEnemyLevel( int _battle, int _index ) {
-        if ( _battle < 0 || BATTLE_NUM <= _battle || _index < 0 || ENEMY_NUM <= _index ) { 
+        if ( !IsValidEnemy( _battle, _index ) ) {
             return 0; 
         }
 
